Handing a message to MsgReceived destroys it: the byte list the caller passes in is eaten from the front and is usually empty afterwards, so nobody can log it, compare it or pass it on without copying it first. The standard and proprietary record parsing also each carry their own copy of the id-to-length rules and track progress differently, which invites them to drift apart. A message should be readable without being altered, and the length rules should live in one place. Which data reaches which monitor must stay exactly as it is today.

MsgReceived treats the list it is given as its own work queue. It drops a leading 255 with RemoveAt(0), then calls ProcessPidMsg while two or more bytes remain, and each of those calls removes an id, perhaps a length byte, and the data from the front. The position in the message is never stored anywhere; it is implied by how much of the list is left. That is the root of the problem, because parsing and destroying the input are the same operation.

The effect on a caller is easy to see with [255, 10, 7]. The present lines remove the 255 and select page 1, leaving [10, 7]. ProcessPidMsg removes the 10, picks a length of 1, copies [7] for the monitor and removes it. The right data goes to page 1, slot 10, but the caller's list is now empty. With a lone trailing byte the caller would instead be left with that one byte, so even the leftover state is not consistent.

The second weakness is the duplicated rule. ProcessPidMsg and ProcessPpidMsg each spell out that ids up to 127 carry one byte, ids up to 191 carry two, and higher ids have an explicit length byte. They differ only at the top: for standard ids, 254 and 255 are special, while for proprietary ids every value from 192 up has a length byte. That difference is real, but the rest is the same text twice, and a correction to one could easily miss the other.

They also report progress in different ways. ProcessPidMsg leaves the list at the next record. ProcessPpidMsg removes the id and length but returns the number of data bytes still to skip, and ProcessProprietaryMsg then rebuilds the list with Skip and ToList on every pass. The local pMsg therefore stops being the caller's list after the first record, and the code is only correct because ProcessPidMsg clears its own list once ProcessProprietaryMsg returns. It works, but it takes a careful reader to see why.

I want an explicit position instead. A small reader, private to CMidMonitor, holds the list and an index, and offers the few operations the parsers need: how many bytes remain, look at the next byte, read a byte, read a run of bytes into a new list, and jump to the end. Every place that removes from the front becomes a read, and every place that clears the list to stop the loop becomes a jump to the end.

The cheapest alternative is to copy the list at the top of MsgReceived and leave the rest alone. That protects the caller but keeps the two length ladders, the returned skip count and the repeated list rebuilding. Passing an index by reference through each method would also work, but then every method needs both the list and the index and has to do its own arithmetic against Count. Keeping the two together is simpler to read and harder to get wrong.

The common length rule moves into one helper that returns 1, 2 or the explicit length byte. ProcessPidMsg deals with 255 and 254 before asking for a length, so the helper never sees those ids on the standard path, and ProcessPpidMsg calls it for every id. Handling 254 early is safe: at present its length is the remaining count cast to a byte, which can never exceed that count, so the short-data check never rejects it.

The proprietary path is where the position pays off most. Take 254, 0, 5, a code byte that GetPpidPage accepts, then 10, 7, 11, 8. Today the outer code strips down to [10, 7, 11, 8], stores [7] for id 10, gets back 1, builds a fresh list [11, 8], and repeats for id 11. With the reader, the 0 is skipped, 5 matches the five bytes left, the code byte is read, and the two records are read in turn with no rebuilding. The same [7] and [8] go to the same slots.

Short data must keep ending the message. For [130, 5] the id asks for two bytes and only one is left, so the present code clears the list and stores nothing. The new code jumps to the end and stores nothing. In a proprietary body the equivalent today is returning the remaining count so that the caller skips everything; jumping to the end does the same. Reading the explicit length byte is safe in both methods, since both loops only enter with at least two bytes remaining.

Id 192 needs some care. Its length byte is checked, but everything left in the message is handed to AddMultiSection, not just that many bytes. For [192, 3, 10, 16, 1, 5, 6] the section receives [10, 16, 1, 5, 6]. It is tempting to trim this to the stated length, but the class that collects sections may rely on receiving the whole remainder, and that would be a different change with different results. I keep it and let the reader hand over all remaining bytes.

Ownership of those lists improves slightly. Today the section is passed as the live list and cleared immediately afterwards, so the multi-section buffer probably copies what it needs. With the reader it receives a list of its own, which is fine whether it copies or not. Monitors already receive a separate list through Take and ToList, and they still do.

The replay of a completed multi-section message goes through MsgReceived again with checkMultiSection false, and that call is untouched. The list returned by GetMsg is no longer drained, but the buffer is dropped straight after, so it makes no difference here. An empty message still returns before anything else, and a message holding only 255 still falls through to the replay check, as it does now.

The one difference a caller can observe is that the list keeps its contents. CMonitor holds one CMidMonitor per mid in an array of 256, and it probably feeds messages in from there. It still has to be checked that no caller depends on the list being empty afterwards, for example by reusing the same buffer for the next message. The signature of MsgReceived stays the same, including its optional argument.

A test should pin the list itself as well as the stored data. Feeding [255, 10, 7] should leave those three bytes in place and deliver [7] to page 1, slot 10. I would add a message with several records including an id with no monitor, a proprietary body with two records, a body whose length byte does not match, truncated data in both forms, and a 192 section followed by extra bytes, each asserting that the input is unchanged and that feeding it a second time gives the same values.

@@ -2,7 +2,8 @@
  * Tracks the latest data for selected parameter ids of one message source. The ids live in two
  * tables of 256-entry pages: 2 pages of standard ids and 8 pages of proprietary ids. StartPids and
  * StartPpids create a CPidMonitor for each requested id. Incoming bytes enter through MsgReceived,
- * which splits them into id/data records with ProcessPidMsg and hands each record's data to the
+ * which walks them with a CMsgReader so that the caller's list is left as it was, splits them into
+ * id/data records with ProcessPidMsg and hands each record's data to the
  * matching monitor; id 254 bodies go through ProcessProprietaryMsg, and id 192 sections are
  * collected in a CMultiSectionMsg that is replayed once complete. CheckPid reads a value back,
  * with its age measured from construction time.
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Consumes pMsg in place. A leading 255 switches every record to page 1 and is removed;
+        /// Reads pMsg without changing it, so the caller may go on using the list afterwards. A
+        /// leading 255 switches every record to page 1 and is not itself part of a record;
         /// otherwise records go to page 0. For example, [255, 10, 7] stores [7] in page 1, slot 10.
         /// </summary>
         internal void MsgReceived(List<byte> pMsg, bool checkMultiSection = true)
@@ -147,20 +149,20 @@
                 return;
             }
 
-            var pid = pMsg.First();
+            var reader = new CMsgReader(pMsg);
             byte pidPage = 0;
-            if (pid == 255)
+            if (reader.Peek() == 255)
             {
                 pidPage = 1;
-                pMsg.RemoveAt(0);
+                reader.ReadByte();
             }
 
             // Records are parsed while two or more bytes remain, so a single trailing byte is
-            // ignored. Each ProcessPidMsg call removes at least the id byte, so the loop always
+            // ignored. Each ProcessPidMsg call reads at least the id byte, so the loop always
             // ends.
-            while (pMsg.Count >= 2)
-            {
-                ProcessPidMsg(pMsg, pidPage);
+            while (reader.Remaining >= 2)
+            {
+                ProcessPidMsg(reader, pidPage);
             }
 
             // A finished multi-section message is replayed once with checkMultiSection false, so
@@ -173,75 +175,47 @@
         }
 
         /// <summary>
-        /// Removes one record from the front of pMsg, with the id byte setting the data length. Ids
-        /// up to 127 carry one byte and ids up to 191 carry two. Ids up to 253 are followed by an
-        /// explicit length byte, and 254 takes the rest of the message. Short data, id 255, or id
-        /// 254 on page 1 clears the whole message, which ends the caller's loop.
-        /// </summary>
-        private void ProcessPidMsg(List<byte> pMsg, byte pidPage)
-        {
-            var pid = pMsg.First();
-            pMsg.RemoveAt(0);
-            byte length = 0;
-            if (pid <= 127)
-            {
-                length = 1;
-            }
-            else if (pid <= 191)
-            {
-                length = 2;
-            }
-            else if (pid <= 253)
-            {
-                length = pMsg.First();
-                pMsg.RemoveAt(0);
-            }
-            else if (pid == 254)
-            {
-                if (pidPage != 0)
-                {
-                    pMsg.Clear();
-                    return;
-                }
-
-                length = (byte)pMsg.Count;
-            }
-            else if (pid == 255)
-            {
-                pMsg.Clear();
-                return;
-            }
-
-            if (pMsg.Count < length)
-            {
-                pMsg.Clear();
-                return;
-            }
-
-            // Id 192 data is one section of a multi-section message, and everything left in pMsg
-            // is handed over, not just length bytes.
+        /// Reads one record, leaving the reader at the start of the next one. Ids up to 253 get
+        /// their data length from ReadDataLength, and 254 takes the rest of the message. Short
+        /// data, id 255, or id 254 on page 1 skips to the end of the message, which ends the
+        /// caller's loop.
+        /// </summary>
+        private void ProcessPidMsg(CMsgReader reader, byte pidPage)
+        {
+            var pid = reader.ReadByte();
+            if (pid == 255 || (pid == 254 && pidPage != 0))
+            {
+                reader.SkipToEnd();
+                return;
+            }
+
+            if (pid == 254)
+            {
+                // The body may be rejected part way through, so whatever is left is skipped here.
+                ProcessProprietaryMsg(reader);
+                reader.SkipToEnd();
+                return;
+            }
+
+            var length = ReadDataLength(reader, pid);
+            if (reader.Remaining < length)
+            {
+                reader.SkipToEnd();
+                return;
+            }
+
+            // Id 192 data is one section of a multi-section message, and everything left in the
+            // message is handed over, not just length bytes.
             if (pid == 192)
             {
-                AddMultiSection(pMsg, pidPage);
-                pMsg.Clear();
-                return;
-            }
-
-            if (pid == 254)
-            {
-                ProcessProprietaryMsg(pMsg);
-                pMsg.Clear();
-            }
-            else
-            {
-                // Data for an id with no started monitor is still removed, so parsing continues
-                // with the next record.
-                var pidMonitor = GetPidMonitor(pidPage, pid);
-                var pidData = pMsg.Take(length).ToList();
-                pMsg.RemoveRange(0, length);
-
-                pidMonitor?.SetData(pidData);
-            }
+                AddMultiSection(reader.ReadBytes(reader.Remaining), pidPage);
+                return;
+            }
+
+            // Data for an id with no started monitor is still read, so parsing continues with the
+            // next record.
+            var pidData = reader.ReadBytes(length);
+            GetPidMonitor(pidPage, pid)?.SetData(pidData);
         }
 
         /// <summary>
@@ -249,22 +223,21 @@
         /// of bytes after it, then a code byte that GetPpidPage turns into a page. Anything else
         /// drops the message. The remaining bytes are parsed as PPID records on that page.
         /// </summary>
-        private void ProcessProprietaryMsg(List<byte> pMsg)
-        {
-            if (pMsg.Count < 3)
-            {
-                return;
-            }
-
-            pMsg.RemoveAt(0);
-            var length = pMsg.First();
-            pMsg.RemoveAt(0);
-            if (length != pMsg.Count)
-            {
-                return;
-            }
-
-            var ppidPage = GetPpidPage(pMsg.First());
+        private void ProcessProprietaryMsg(CMsgReader reader)
+        {
+            if (reader.Remaining < 3)
+            {
+                return;
+            }
+
+            reader.ReadByte();
+            var length = reader.ReadByte();
+            if (length != reader.Remaining)
+            {
+                return;
+            }
+
+            var ppidPage = GetPpidPage(reader.ReadByte());
             if (ppidPage is < 1 or > 8)
             {
                 return;
@@ -272,54 +245,30 @@
 
             // GetPpidPage returns 1-based pages, while the tables are 0-based.
             ppidPage--;
-            pMsg.RemoveAt(0);
-            while (pMsg.Count >= 2)
-            {
-                // ProcessPpidMsg removes the id and length bytes from the front; this skips the
-                // data bytes of the PPID it returns.
-                pMsg = pMsg.Skip(ProcessPpidMsg(pMsg, ppidPage)).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Parses one PPID record like ProcessPidMsg, except that every id from 192 up carries an
-        /// explicit length byte. Removes the id and any length byte from pMsg and returns how many
-        /// data bytes the caller must still skip.
-        /// </summary>
-        private int ProcessPpidMsg(List<byte> pMsg, byte ppidPage)
-        {
-            var pid = pMsg.First();
-            pMsg.RemoveAt(0);
-            byte length = 0;
-            if (pid <= 127)
-            {
-                length = 1;
-            }
-            else if (pid <= 191)
-            {
-                length = 2;
-            }
-            else if (pid <= 255)
-            {
-                length = pMsg.First();
-                pMsg.RemoveAt(0);
-            }
-
-            if (pMsg.Count < length)
-            {
-                // Returning the count left makes the caller drop the rest of the message.
-                return pMsg.Count;
-            }
-
-            var pidMonitor = GetPidMonitor(ppidPage, pid, true); // It's ppid so set proprietary to true
-            if (pidMonitor == null)
-            {
-                // An unmonitored id still reports its length, so the caller skips its data.
-                return length;
-            }
-
-            pidMonitor.SetData(pMsg.Take(length).ToList());
-            return length;
+            while (reader.Remaining >= 2)
+            {
+                ProcessPpidMsg(reader, ppidPage);
+            }
+        }
+
+        /// <summary>
+        /// Reads one PPID record like ProcessPidMsg, except that no id is special: every id from
+        /// 192 up carries an explicit length byte. Leaves the reader at the next record, or at the
+        /// end of the message if the data is short.
+        /// </summary>
+        private void ProcessPpidMsg(CMsgReader reader, byte ppidPage)
+        {
+            var pid = reader.ReadByte();
+            var length = ReadDataLength(reader, pid);
+            if (reader.Remaining < length)
+            {
+                reader.SkipToEnd();
+                return;
+            }
+
+            // The data of an unmonitored id is read as well, so the next record is found.
+            var pidData = reader.ReadBytes(length);
+            GetPidMonitor(ppidPage, pid, true)?.SetData(pidData); // It's ppid so set proprietary to true
         }
 
         /// <summary>
@@ -352,6 +301,27 @@
         }
 
         /// <summary>
+        /// Returns the number of data bytes that belong to an id just read. Ids up to 127 carry
+        /// one byte and ids up to 191 carry two. Higher ids are followed by an explicit length
+        /// byte, which is read here. Standard ids 254 and 255 have no such byte and must be
+        /// handled before calling this.
+        /// </summary>
+        private static int ReadDataLength(CMsgReader reader, byte id)
+        {
+            if (id <= 127)
+            {
+                return 1;
+            }
+
+            if (id <= 191)
+            {
+                return 2;
+            }
+
+            return reader.ReadByte();
+        }
+
+        /// <summary>
         /// Ignores sections shorter than three bytes. A section whose second byte has a zero low
         /// nibble starts a new buffer and discards any unfinished one. Other sections are appended
         /// only if a buffer already exists, so sections arriving before a first section are
@@ -384,5 +354,56 @@
         /// Multi-section message being assembled, or null when none is in progress.
         /// </summary>
         private CMultiSectionMsg? m_pMultiSectionMsg;
+
+        /// <summary>
+        /// Walks a received message from front to back. Only the position moves; the list itself
+        /// is never changed. Callers check Remaining before they read.
+        /// </summary>
+        private sealed class CMsgReader
+        {
+            private readonly List<byte> m_pMsg;
+            private int m_nPosition;
+
+            internal CMsgReader(List<byte> pMsg)
+            {
+                m_pMsg = pMsg;
+            }
+
+            /// <summary>
+            /// Number of bytes not read yet.
+            /// </summary>
+            internal int Remaining => m_pMsg.Count - m_nPosition;
+
+            /// <summary>
+            /// Returns the next byte without moving past it.
+            /// </summary>
+            internal byte Peek()
+            {
+                return m_pMsg[m_nPosition];
+            }
+
+            internal byte ReadByte()
+            {
+                return m_pMsg[m_nPosition++];
+            }
+
+            /// <summary>
+            /// Returns the next count bytes in a new list, which the receiver may keep.
+            /// </summary>
+            internal List<byte> ReadBytes(int count)
+            {
+                var bytes = m_pMsg.GetRange(m_nPosition, count);
+                m_nPosition += count;
+                return bytes;
+            }
+
+            /// <summary>
+            /// Drops the rest of the message, so Remaining becomes 0.
+            /// </summary>
+            internal void SkipToEnd()
+            {
+                m_nPosition = m_pMsg.Count;
+            }
+        }
     }
 }
